Startup.Configure always builds the container with the real services and gives the caller no way to change it before it is published through Ioc.Default. The test environment calls the same Configure as the app, so tests cannot swap in a fake update checker, converter or navigation service. They run against the real ones, including an update checker that works with an options file under the app data folder. Callers should be able to adjust the registrations before the container is built. A plain Configure() call from the app must keep producing exactly today's container.

Today Configure calls configureIoc, and that one method does everything. It creates a ServiceCollection and registers the messenger, the navigation view models, the update checker, the navigation service, the page view models and the converter services, all as singletons. Then it hands the built provider to Ioc.Default.ConfigureServices. Nothing between the last registration and the build can be reached from outside. Once Ioc.Default has a provider it refuses a second one, so a caller who wants a different service has no later chance to replace it.

The need comes from the test side. The app and the test environment both call Startup.Configure() with no arguments, so tests resolve exactly what the app resolves. That includes the UpdateChecker built with Path.Combine(AppData.AppDatasFolder, "updateCheckerOptions.json") and the real Convertor, Linker and navigation service. A test that wants to check a view model against a fake IUpdateChecker or a stub INavigationService cannot register one. Calling Ioc.Default.ConfigureServices itself would throw once Configure has run, and skipping Configure would drop every other registration.

The fix is to give Configure an optional callback that receives the IServiceCollection after all default registrations and before BuildServiceProvider. The parameter defaults to null, so the app's Startup.Configure() call and the test environment's current call compile unchanged. When the callback is null, the collection that gets built is the same one as today. Only the null-conditional invocation sits between the defaults and the build.

I considered two other options. One is a separate public method that returns the default collection, letting tests build and publish their own provider. That splits the "publish once" rule across two places and invites callers to forget the Ioc.Default step. The other is a static flag or property that tests set before calling Configure. That hides a dependency in global state, which is already the weakness of Ioc.Default itself. A callback keeps building and publishing in one method and keeps the single-configuration rule where it is documented.

While I am in there I want the registration list to stop being one long method, because the callback makes the order of steps matter and it should be readable at a glance. The file already groups its registrations with comments. I turn those groups into three private methods: addNavigationServices, addPageViewModels and addConverterServices. Each takes the collection, and the registration lines keep their existing order. configureIoc then reads as create, add defaults, apply overrides, build and publish. The comment about Ioc.Default accepting configuration only once moves with the ConfigureServices call, and it stays true.

Microsoft's container does not reject a second registration of the same service type. It keeps both, and a single resolution returns the last one. Because the callback runs after every default, a test can write s => s.AddSingleton<IUpdateChecker>(fake), and Ioc.Default.GetService<IUpdateChecker>() then returns the fake. Under the present lines there is no such path, and that call returns the UpdateChecker created with the versions "2025.05.05" and "2023.04.25". The earlier registration still shows up if someone resolves IEnumerable<IUpdateChecker>. I note that in a comment next to the invocation so nobody is surprised. Callers who want it gone can remove it from the collection inside the callback, since they get the mutable collection itself.

Edge cases follow from the same rules. A callback that throws leaves Ioc.Default unconfigured, because the exception escapes before ConfigureServices. A later Configure call would then succeed. That is no worse than today, where any throw inside the registrations behaves the same way. A callback may also register something as transient, which would make the header comment's "every registration is a singleton" false. I narrow it to every default registration and add a sentence describing the hook. The rule that Configure runs once does not change, so a test suite still has to call it from a single shared place, as the test environment probably already does.

I use Action<IServiceCollection>, which needs using System. The file imports System.IO explicitly, which suggests implicit usings are probably not turned on, so I add that import. IServiceCollection comes from Microsoft.Extensions.DependencyInjection, which is already imported. The AddSingleton overloads used in the helper methods are extension methods on IServiceCollection, so moving the lines from a ServiceCollection local to an IServiceCollection parameter changes nothing about how they bind.

A test should pin down two things. First, with no argument, resolving IUpdateChecker, INavigationService and MainPageViewModel yields the same concrete types as before, and two resolutions of a view model return the same instance. Second, with a callback that registers a fake IUpdateChecker, Ioc.Default hands back that exact fake object. Both cannot run in one process against Ioc.Default, since it accepts configuration once. The override case therefore belongs in the shared test setup, or in a separate test process.

@@ -1,9 +1,12 @@
 /*
  * Registers the app's services and view models in one container and publishes it through the
- * toolkit's global Ioc.Default, where pages and view models later resolve them. Every registration
- * is a singleton, so a page revisited during navigation gets the same view model with its earlier
- * state. Configure must run once, before the first resolution.
+ * toolkit's global Ioc.Default, where pages and view models later resolve them. Every default
+ * registration is a singleton, so a page revisited during navigation gets the same view model with
+ * its earlier state. A caller such as a test can pass a callback that adjusts the collection after
+ * the defaults and before the container is built, for example to swap in a fake service.
+ * Configure must run once, before the first resolution.
  */
+using System;
 using System.IO;
 using BluePrismCnv.ViewModels;
 using BluePrismCnv.Business.Sherpa;
@@ -20,15 +23,31 @@
 
 public static class Startup
 {
-    public static void Configure()
+    public static void Configure(Action<IServiceCollection>? configureOverrides = null)
     {
-        configureIoc();
+        configureIoc(configureOverrides);
     }
 
-    static void configureIoc()
+    static void configureIoc(Action<IServiceCollection>? configureOverrides)
     {
         var services = new ServiceCollection();
 
+        addNavigationServices(services);
+        addPageViewModels(services);
+        addConverterServices(services);
+
+        // Overrides run after every default registration, so a service registered again here is
+        // the one a single resolution returns; the earlier registration remains only for
+        // enumerable resolution unless the callback removes it.
+        configureOverrides?.Invoke(services);
+
+        // Ioc.Default accepts configuration only once and throws on a second call, so this method
+        // must not run twice.
+        Ioc.Default.ConfigureServices(services.BuildServiceProvider());
+    }
+
+    static void addNavigationServices(IServiceCollection services)
+    {
         // All consumers share the toolkit's default messenger, which holds recipients weakly so
         // view models that were never unregistered can still be collected.
         services.AddSingleton<IMessenger>(WeakReferenceMessenger.Default);
@@ -45,7 +64,10 @@
         //navigation
         services.AddSingleton<INavigationService, NavigationService>();
         services.AddSingleton<MainPageViewModel>();
+    }
 
+    static void addPageViewModels(IServiceCollection services)
+    {
         //pages
         services.AddSingleton<ChooseBluePrismProjectViewModel>();
         services.AddSingleton<ChooseResultFolderAndConvertingViewModel>();
@@ -63,7 +85,10 @@
         services.AddSingleton<ChooseAllProjectsFolderViewModel>();
         // генерация результата
         services.AddSingleton<DuplicatesMapResultsViewModel>();
+    }
 
+    static void addConverterServices(IServiceCollection services)
+    {
         //converter services
         services.AddSingleton<IConvertor, Convertor>();
         services.AddSingleton<ISnippetsGenerator, SnippetsGenerator>();
@@ -72,10 +97,5 @@
         services.AddSingleton<ILinker, Linker>();
         services.AddSingleton<IPositionsArranger, PositionsArranger>();
         services.AddSingleton<CsClassesCreater>();
-
-
-        // Ioc.Default accepts configuration only once and throws on a second call, so this method
-        // must not run twice.
-        Ioc.Default.ConfigureServices(services.BuildServiceProvider());
     }
 }
